The bot always redraws its strategy every 0.1 seconds, and that interval is fixed in the code. Designers and the genetic arenas cannot try bots that commit to a choice for longer, or that react every frame. Make the redraw interval adjustable in the Inspector and from code. The default stays at 0.1 s.

Right now `Update` draws a new strategy, picks a target and requests a path whenever `Time.time >= lastTime + 0.1f`. The 0.1 is a literal, so every `Randsmart` re-decides about ten times a second. That sets how long a bot stays Defensive or chases a loot target before it rerolls. For a behaviour driven by weights, this is a real tuning knob. A bot that commits for half a second acts very differently from one that flickers between strategies. The genetic arenas set bots up from code through `SetBehavior`, so they would probably want to set this from code as well.

I am adding a serialized `decisionInterval` field with a default of 0.1f and using it in place of the literal, so existing prefabs and scenes behave exactly as today. `[Min(0f)]` keeps the Inspector value non-negative. A public `DecisionInterval` property lets arena code change it, and it clamps negative values to 0 with `Mathf.Max`. I could have made the field public, but then code could set a negative value and skip the clamp. A property that only reads is not enough, because the arenas build bots in code. I am leaving `SetBehavior` alone, so the gene-array format the arenas pass stays as it is.

Two comments depend on the literal. The header says the draw happens every 0.1 s, and the comment above the timing check says the first draw comes once `Time.time` reaches 0.1. Both need to name the interval and keep 0.1 as its default.

On edge cases: an interval of 0 makes `Time.time >= lastTime + 0` true on every frame, so the bot redraws and re-requests a path every frame. That is allowed and now documented. With the default, nothing changes: `lastTime` starts at 0 and the first draw still happens once `Time.time >= 0.1`. With an interval of 0.5, the first draw waits until `Time.time >= 0.5`, and each later draw comes at least 0.5 s after the last. Under the present lines, that same bot would redraw at 0.1, 0.2, and so on. A test should pin down three things: a negative value set through the property reads back as 0, the default is 0.1, and no redraw happens before the interval has passed.

@@ -1,6 +1,7 @@
 /*
  * Drives a fighter as a bot whose behaviour comes from three weights given to SetBehavior, and
- * Update does nothing until they are set. Every 0.1 s it draws a strategy at random in proportion
+ * Update does nothing until they are set. Every decision interval (0.1 s by default, adjustable in
+ * the Inspector or through DecisionInterval) it draws a strategy at random in proportion
  * to the weights. It then picks a target, which is seen loot for Greedy and otherwise the nearest
  * enemy, and asks NodeFollower for a path to it. Between draws, each frame it evades for
  * Defensive, attacks an enemy it is lined up with, or follows the current path.
@@ -21,6 +22,15 @@
     private StrategyID strategy;
     private Collider2D target;
     private float lastTime;
+
+    // Seconds between strategy draws; 0 redraws every frame.
+    [SerializeField, Min(0f)] private float decisionInterval = 0.1f;
+
+    public float DecisionInterval
+    {
+        get => decisionInterval;
+        set => decisionInterval = Mathf.Max(0f, value);
+    }
 
     //The genes are [aggressive, defensive, greedy], each the chance of its strategy
     public void SetBehavior(float[] genes)
@@ -55,8 +65,9 @@
         // skips destroyed entries.
         Collider2D enemy = Nearest(VisionOC.GetPlayerList().Where(p => p && p.transform.root != transform.root));
 
-        // lastTime starts at 0, so the first draw happens once Time.time reaches 0.1.
-        if (Time.time >= lastTime + 0.1f)
+        // lastTime starts at 0, so the first draw happens once Time.time reaches decisionInterval
+        // (0.1 by default).
+        if (Time.time >= lastTime + decisionInterval)
         {
             strategy = DrawStrategy();
             // Only Greedy looks for loot; when nothing is seen, target falls back to the nearest
